The popup variant of the connection maps control gives its host no sign that the user has confirmed a replacement in the dialog. The new values go straight into the map, so a form embedding the control cannot enable a save button or warn about unsaved work unless it compares the maps itself. Please let a host read, watch and clear this state through a HasAcceptedEdits property with a matching HasAcceptedEditsChanged event. Confirming the dialog should set it, cancelling must leave it alone, and it should stay set until the host clears it. Existing editing behaviour must stay as it is.

This control does its editing in a modal dialog. When the dialog closes with OK, EditMap takes the DatabaseInfo out of the dialog, puts it in map.NewInfo, restores the CreateNewTable value it had saved, sets _CurrentMap and refreshes the grid. All of that happens inside the control. The only trace of the outcome is the DialogResult that EditMap returns, and EditMap is internal, returning it so that AddMap can tell a cancel from OK. Nothing public says that a replacement has just changed.

That matters because the object that cares is the host. I know that ScheduleFileControl keeps one of these controls in a private field and creates it with the parameterless constructor. A host like that probably has a file to save and would like to know whether the connections in it have been touched. Today it would have to take a copy of the maps beforehand and compare, which repeats knowledge this control already has at the moment the dialog closes.

I want a flag plus a change notification, not an event alone. An event that fires on each confirmation tells a listener that something happened, but a host that asks only when it closes would then need its own boolean to remember it. A property holds the answer, and the event serves the host that wants to react at once. The naming also follows the Windows Forms convention in which a property Foo has an event FooChanged of type EventHandler. Simple data binding recognises that pair, so a button's Enabled property can be bound to the flag directly.

I considered passing the map in the event arguments and decided against it. AddMap and EditMap, which take a DatabaseInfoMap, are both internal, so the type itself may be internal as well, and a public event exposing it might not compile. A plain EventHandler avoids that question, and a host deciding whether there is something to save does not need to know which row was involved.

The place to set the flag is EditMap, because the header comment says AddMap relies on the same dialog and clears the new replacement if it is cancelled. One assignment there covers both new replacements and changes to existing ones. The result of ShowDialog is currently used only in the if condition, so I keep it in a local and test that local twice: once to copy the values back, and once at the end to raise the flag. The condition is still exactly equality with DialogResult.OK, so no other result starts counting as acceptance.

Order is the one subtle point. If the flag were set inside the existing OK block, a handler would run before _CurrentMap is assigned and before RefreshGrid, and it could see a grid that still shows the old connection. So I set it after RefreshGrid, just before the return. By then map.NewInfo holds the confirmed values with CreateNewTable restored. The return value is still form.DialogResult, so AddMap sees what it sees now.

Take a host that has just created the control, so the flag is false. The user opens an existing replacement and presses OK. Under the present lines map.NewInfo is replaced, the grid is refreshed, DialogResult.OK is returned and the host learns nothing. Under the new lines the same things happen, then HasAcceptedEdits goes from false to true and HasAcceptedEditsChanged fires once. If the user presses Cancel instead, the local is false, map.NewInfo is not assigned in EditMap, the flag stays false and no event fires, while DialogResult.Cancel is returned as before.

A second confirmation while the flag is already true raises nothing, because the setter returns early when the value is unchanged. That is right for a state, and the host gets a fresh notification once it has set the property back to false, which itself raises the event so that a bound button turns off again. The setter is public because only the host knows when the maps have been loaded or saved. OK also counts when the user changed nothing in the dialog. Comparing two DatabaseInfo objects would need a reliable notion of equality that I would first have to check, so I document the simpler rule.

The flag covers the dialog and nothing else. If the base control lets the user remove a replacement from the toolbar, which still has to be checked, that would not set it, and the remarks on the property say so. The property is run-time state, so I hide it from the property grid and from designer serialization; otherwise the designer could write a meaningless value into a host's generated code. The flag starts false, and a host that ignores both members notices no difference.

A test should pin down four things: OK sets the flag and raises the event once, Cancel does neither, setting the property to its current value is silent, and clearing it raises the event again. It should also check inside a handler that the map already carries the confirmed connection. Since EditMap creates its own FormConnectionColl, the dialog cases probably need UI automation or a manual check, while the setter can be tested directly on an instance.

@@ -4,8 +4,12 @@
  * cancelled. EditMap copies the dialog's DatabaseInfo back only on OK and keeps CreateNewTable.
  * With the sync and selection overrides left empty, the timer and row selection no longer touch
  * the maps, so edits happen only through double-click.
+ * HasAcceptedEdits tells the host whether any dialog was confirmed since the host last cleared it,
+ * and HasAcceptedEditsChanged announces each change of that flag.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -15,11 +19,52 @@
 {
 	public class DbConnectionMapsControlWithPopupEdit : DbConnectionMapsControl
 	{
+		private bool _HasAcceptedEdits;
+
 		public DbConnectionMapsControlWithPopupEdit()
 		{
 			navigationBarPanelDetails.Visible = false;
 			labelDatabaseConnectionDescription.Visible = true;
 			dataGridView.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Raised when <see cref="HasAcceptedEdits"/> changes, in either direction.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of HasAcceptedEdits changes.")]
+		public event EventHandler HasAcceptedEditsChanged;
+
+		/// <summary>
+		/// True once the user has confirmed a replacement in the popup dialog, be it a new or an
+		/// existing one. It stays true until the host clears it, for instance after a load or save.
+		/// </summary>
+		/// <remarks>
+		/// OK counts even if nothing was altered in the dialog; a cancelled dialog never counts.
+		/// Changes made to the maps without the dialog are not tracked.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasAcceptedEdits
+		{
+			get { return _HasAcceptedEdits; }
+			set
+			{
+				if (_HasAcceptedEdits == value)
+					return;
+				_HasAcceptedEdits = value;
+				OnHasAcceptedEditsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="HasAcceptedEditsChanged"/>.
+		/// </summary>
+		protected virtual void OnHasAcceptedEditsChanged(EventArgs e)
+		{
+			var handler = HasAcceptedEditsChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		internal override void AddMap(DatabaseInfoMap map)
@@ -46,7 +91,8 @@
 			form.AskForDatabaseName = true;
 			form.ShowSchema = true;
 
-			if (form.ShowDialog() == DialogResult.OK)
+			var accepted = form.ShowDialog() == DialogResult.OK;
+			if (accepted)
 			{
 				var tmp = map.NewInfo.CreateNewTable;
 				map.NewInfo = (form.CurrentInstance as DataSource).DatabaseInfo;
@@ -55,6 +101,10 @@
 			_CurrentMap = map;
 
 			RefreshGrid();
+
+			// Set last, so a handler finds the map and the grid already up to date.
+			if (accepted)
+				HasAcceptedEdits = true;
 
 			// Returned so AddMap can tell a cancel from OK.
 			return form.DialogResult;
